A terminal's cover image is fetched asynchronously, and whichever fetch finishes last decides what the user sees. If the avatar is reloaded or set to something else while a fetch is still running, the older image can arrive afterwards and replace the newer one, so a terminal ends up showing a picture that no longer belongs to it. The avatar should always reflect the most recent request or assignment. A cover image that has been overtaken should be ignored when it arrives, without changing the avatar or notifying bindings. Everything else about choosing the avatar should stay as it is.

TerminalAvatar can be filled in two ways. A blank file token or a recommended poster assigns bytes immediately, while any other token awaits GetCoverImage and assigns whatever comes back. SetTerminalAvatar and LoadTerminalAvatar both end in that await, and both are async void, so nobody waits for them and nothing stops a second call from starting while the first is pending. When the await resumes, the result goes straight into TerminalAvatar with no check that it is still wanted.

The cause is that completion order, not request order, decides the final picture. Suppose LoadTerminalAvatar is called with token "a", and then, before that image arrives, with token "b". If "b" returns first, the avatar becomes the image for "b", and then the slower "a" overwrites it. A simpler case goes wrong too: a fetch for "a" is pending, then a TerminalInfo with an empty FileToken is loaded. The default avatar appears at once, and a moment later the image for "a" replaces it. In both cases the stale picture stays until something else sets the avatar.

I want each fetch to know, when it resumes, whether anything newer has happened to the avatar. A small counter does that. The fetch increases it and remembers the value before awaiting, and afterwards it assigns only if the counter still holds that value. Increasing the counter in the TerminalAvatar setter as well means that an immediate assignment, whether the default image, a poster or bytes set by other code, also overtakes a pending fetch. I prefer this to counting at each assigning site, because a site added later could easily forget it.

Comparing file tokens after the await is the obvious alternative, but it is weaker. LoadTerminalAvatar exists so that the avatar can be reloaded from any TerminalInfo without replacing CurrentTerminalInfo, so the token held there is not necessarily the one last requested. A token comparison would also miss avatar bytes assigned directly. Cancelling the earlier fetch would be tidier on the network, but the call as used here takes only a token and a boolean, and ignoring a late result is enough for what the user sees.

With the counter starting at 0, the first example runs like this: the fetch for "a" remembers 1 and the fetch for "b" remembers 2. When "b" arrives, 2 matches, the image is assigned and the setter moves the counter to 3. When "a" arrives, 1 does not match 3 and the method returns. In the second example "a" remembers 1, the default image moves the counter to 2, and "a" is dropped. A single undisturbed fetch remembers 1, still finds 1, and is assigned exactly as today.

LoadTerminalAvatar repeats the three-way choice that its own summary says SetTerminalAvatar makes. If I kept both copies, the staleness check would have to be written twice and kept in step, so I let the public method delegate to the private one. It no longer needs async, but its name, parameter and void return type are the same for callers, and the fetch still runs without being waited for. The summary has to say that it delegates, and the comments about when the avatar is set need the new exception.

Some consequences are worth accepting knowingly. If "a" finishes before "b", its image used to appear briefly; now the previous avatar stays until "b" arrives, which avoids a flicker of the wrong picture. If the newer fetch throws, the older result is still ignored, because it answers a request that has been superseded. A null image from the latest fetch is assigned as before. The counter is a plain int, which relies on avatar changes and resumed fetches probably running on the UI thread; that assumption should be checked.

A test should control when two GetCoverImage results complete: finish the second before the first and expect the second image, with no further TerminalAvatar notification when the first arrives. It should also cover a blank token loaded during a pending fetch, expecting the default avatar to survive, and a lone fetch whose image still reaches the property. The lists that construct these view models need no change, since construction takes the same arguments.

@@ -4,7 +4,8 @@
  * to start or quit a live stream. Data comes from the TerminalInfo given at construction or later
  * through CurrentTerminalInfo, and from the account manager's TermianlInfoChanged event filtered
  * by terminal id. The avatar comes from the file token: a default image, a locally loaded
- * recommended poster, or a cover image fetched asynchronously. PlayVideoCommand opens the live
+ * recommended poster, or a cover image fetched asynchronously, which is ignored on arrival if the
+ * avatar was set or requested again in the meantime. PlayVideoCommand opens the live
  * page, sharing one MultiLivePageViewModel among all instances on PC, and ShareVideoCommand opens
  * the share page.
  */
@@ -41,6 +42,11 @@
         private TerminalInfo _terminalInfo;
         private bool _isTerminalOnline = false;
         private Byte[] _terminalAvatar;
+        /// <summary>
+        /// Increases whenever the avatar is set or a cover image fetch starts, so a fetch can tell
+        /// on completion whether something newer has overtaken it.
+        /// </summary>
+        private int _avatarVersion;
         private string _terminalModel;
         private string _terminalDisplayName;
         private bool _isSelected;
@@ -87,6 +93,8 @@
             get { return _terminalAvatar; }
             set
             {
+                // Any assignment overtakes a cover image fetch that is still pending.
+                _avatarVersion++;
                 _terminalAvatar = value;
                 OnPropertyChanged(() => TerminalAvatar);
             }
@@ -272,31 +280,27 @@
             }
 
             // Being async void, callers such as the constructor do not wait for this;
-            // TerminalAvatar is set when the fetch completes.
-            TerminalAvatar = await AppManager.Instance.GetManager<ILiveUSManager>().GetCoverImage(
+            // TerminalAvatar is set when the fetch completes, unless it was overtaken.
+            int version = ++_avatarVersion;
+            Byte[] coverImage = await AppManager.Instance.GetManager<ILiveUSManager>().GetCoverImage(
                 terminalInfo.FileToken, true);
-        }
-
-        /// <summary>
-        /// Makes the same three-way choice as SetTerminalAvatar, so callers can reload the avatar
-        /// from any TerminalInfo without replacing CurrentTerminalInfo.
-        /// </summary>
-        public async void LoadTerminalAvatar(TerminalInfo terminalInfo)
-        {
-            if (string.IsNullOrWhiteSpace(terminalInfo.FileToken))
-            {
-                TerminalAvatar = LoadImageHelper.LoadDefaultTerminalAvatar();
+            if (version != _avatarVersion)
+            {
+                // The avatar was set or requested again while this fetch was running, so this
+                // image is out of date.
                 return;
             }
 
-            if (terminalInfo.IsRecommendedPoster)
-            {
-                TerminalAvatar = LoadImageHelper.LoadImageBytes(terminalInfo.FileToken);
-                return;
-            }
-
-            TerminalAvatar = await AppManager.Instance.GetManager<ILiveUSManager>().GetCoverImage(
-                terminalInfo.FileToken, true);
+            TerminalAvatar = coverImage;
+        }
+
+        /// <summary>
+        /// Delegates to SetTerminalAvatar, so callers can reload the avatar from any TerminalInfo
+        /// without replacing CurrentTerminalInfo. The most recent request wins.
+        /// </summary>
+        public void LoadTerminalAvatar(TerminalInfo terminalInfo)
+        {
+            SetTerminalAvatar(terminalInfo);
         }
 
         private async void PlayVideo()
